After a transaction, the configuration export service reports only which member property changed, such as the always-included one, not which members entered or left it. A consumer has to keep its own copy of the sets to find out. Add a public LastChangedMembers property on the service that gives the members whose top-level, exported or always-included status changed in the last transaction that touched the configuration. Reported names must stay the same.

GetExportChangesFromTransaction returns a list of strings. When the always-included members differ, the list gains ConfigurationAlwaysIncludePropertyName, and nothing in that list identifies the envoys involved. TopLevelMembers, ExportedMembers and AlwaysIncludedMembers expose only the current sets. A consumer that wants to refresh just the affected members must therefore remember the previous contents and compare them itself. The service already has both versions at hand at this point, in originalTopLevelMembers and its two counterparts and in the matching fields, so this is the natural place to work out the difference.

I want one property, LastChangedMembers, holding the union of the differences of the three sets. Three separate properties would mirror the existing ones, but the returned names already say which set changed, and the current sets say where a member stands now. What is missing is only the identity of the members. Extending the returned strings is not an option, because they are property names that consumers probably match exactly. I also leave the interface alone, so the new property is reachable only through the concrete class. The factory creates the service with a parameterless constructor call, and that keeps working because the property has an initial value of its own.

The difference is a symmetric one: an envoy counts if it is in exactly one of the old and new sets. HashSet offers SymmetricExceptWith, but it modifies the set it is called on. The old sets have been handed out through the public member properties, so a caller may still hold one, and I have to work on a copy. The result is assigned before the subtype is asked for its own changes, so it is already in place if that call reads it or throws.

Suppose the always-included set goes from A and B to B and C, while the other two sets stay equal. Today the caller gets ConfigurationAlwaysIncludePropertyName and has to find out the rest alone. With the new property it gets the same name, and LastChangedMembers contains A and C. If a member D moves from exported to top-level in one transaction, D is in the difference of both sets but appears once in the union. If only the configuration's name changes, all three differences are empty, and so is the property.

The property starts empty, so reading it before any transaction is safe. A transaction that does not touch the configuration leaves the previous value in place, which is why the documentation ties the value to the last transaction that did touch it. A consumer should read it while handling the notification, since a later transaction replaces it. A test should pin down the A and C case, the single entry for D, the empty result after a rename, and that a previously obtained AlwaysIncludedMembers sequence still holds A and B afterwards.

@@ -46,6 +46,13 @@
 		public IEnumerable<EnvoyInformation> TopLevelMembers => _topLevelMembers;
 		public IEnumerable<EnvoyInformation> ExportedMembers => _exportedMembers;
 		public IEnumerable<EnvoyInformation> AlwaysIncludedMembers => _alwaysIncludedMembers;
+
+		/// <summary>
+		/// Members that entered or left at least one of the three member sets in the last transaction
+		/// that touched this configuration. Empty before the first such transaction, and also when
+		/// that transaction changed something else, such as the configuration name.
+		/// </summary>
+		public IEnumerable<EnvoyInformation> LastChangedMembers { get; private set; } = Enumerable.Empty<EnvoyInformation>();
 
 		protected override void InitExports()
 		{
@@ -130,11 +137,28 @@
 					propertiesToNotify.Add(ComponentDependencyTargetExportExtensions.ConfigurationAlwaysIncludePropertyName);
 				}
 
+				// A member that moved from one set to another differs in both, but is listed once.
+				var changedMembers = GetMembershipChanges(originalTopLevelMembers, _topLevelMembers);
+				changedMembers.UnionWith(GetMembershipChanges(originalExportedMembers, _exportedMembers));
+				changedMembers.UnionWith(GetMembershipChanges(originalAlwaysIncludedMembers, _alwaysIncludedMembers));
+				LastChangedMembers = changedMembers;
+
 				// Add property names to notify for subtype.
 				propertiesToNotify.AddRange(ComponentSubtype.GetDependencyExportChangesFromTransaction(ComponentConfiguration, e));
 			}
 
 			return propertiesToNotify;
+		}
+
+		/// <summary>
+		/// Returns the entries found in exactly one of the two sets. The result is a new set, because
+		/// a caller may still hold the original one through the public member properties.
+		/// </summary>
+		private static HashSet<EnvoyInformation> GetMembershipChanges(HashSet<EnvoyInformation> originalMembers, HashSet<EnvoyInformation> currentMembers)
+		{
+			var changes = new HashSet<EnvoyInformation>(originalMembers);
+			changes.SymmetricExceptWith(currentMembers);
+			return changes;
 		}
 
 		private bool IsTransactionItemForThisConfiguration(TransactionItem transactionItem)
